The test helper that resumes a game at a level ignores its level argument whenever any prefs lines are passed. Callers then have to repeat the level as a CurrentLevel line, and a mismatch or an omission would go unnoticed. The level argument should always decide where the game resumes, and extra prefs should only add other entries. A conflicting CurrentLevel line should fail loudly.

Today `Ready` chooses between two sources of prefs with one ternary. With no extra arguments it writes a single "CurrentLevel=" + level line. With any extra arguments it writes exactly those and drops `level`. So the `int level` parameter is dead in the second case, even though the summary promises "Resumed at a level". One rule test calls `Ready(6, "CurrentLevel=6", "TotalShots=4", "CurrentShots=3")` and has to state the level twice. If a test wrote `Ready(6, "TotalShots=4")`, the prefs file would have no CurrentLevel line at all. The game would then start wherever its default puts it, and the 3.5 second wait would run against the wrong level with no sign of the mistake.

I want one path instead of two. The level line always comes first, built from `level`, and the extra lines follow it in the order given. I also pull the "CurrentLevel=" key into a constant next to `Prefs`, so the key used to compose the line and the key used to spot a duplicate cannot drift apart. I considered making `Start` aware of levels. `Start` is the raw "write these lines" entry point, though, and several tests use it with a literal `"CurrentLevel=5"` or with nothing at all, so it stays untouched. The composing belongs in `Ready`, which is the only helper that takes a level.

A CurrentLevel line passed among the extras needs a decision. Silently dropping it would hide a contradiction, and keeping it would put two CurrentLevel lines in the file, whose winner depends on how the prefs reader parses. So a line that starts with the key must equal the composed one, checked with `Assert.Equal`. When it does, it is skipped as redundant. This adds a check and loosens none. An odd spelling such as "CurrentLevel=06" would now fail, where before it was passed through. Probably no test writes that, and if one did, the failure would point at a real ambiguity.

Two examples. For `Ready(30)`, the present lines write ["CurrentLevel=30"] and the new lines write the same single line. For `Ready(6, "CurrentLevel=6", "TotalShots=4", "CurrentShots=3")`, the present lines write those three strings as given. The new lines start with "CurrentLevel=6", find the passed "CurrentLevel=6" equal and skip it, then add "TotalShots=4" and "CurrentShots=3". The file is therefore identical, line for line and in the same order, and the existing level tests see no difference. The only new outcomes are for calls no test makes today: extras without a level line now get one, and a conflicting level line fails the test instead of winning.

The composed list uses `System.Collections.Generic.List` fully qualified, as `Built` already does, so no new using is needed. The summary comment on `Ready` gets updated to say how extra prefs combine with the level.

@@ -24,6 +24,8 @@
 	protected string Score => scene.root.GetComponentInChildren<UnityEngine.UI.Text>().text;
 	protected string Prefs => Path.Combine(dir, "prefs.txt");
 
+	const string LevelKey = "CurrentLevel=";
+
 	/// <summary>A game started on a PlayerPrefs file holding the given "key=value" lines.</summary>
 	protected Host Start(params string[] prefs)
 	{
@@ -31,10 +33,16 @@
 		return host = new Host(Prefs);
 	}
 
-	/// <summary>Resumed at a level, after the pan and the push-up, with the ball ready to flick.</summary>
+	/// <summary>Resumed at a level, after the pan and the push-up, with the ball ready to flick.
+	/// The level's line comes first, then the other prefs lines; a level line among them must match it.</summary>
 	protected Host Ready(int level, params string[] prefs)
 	{
-		Start(prefs.Length > 0 ? prefs : new[] { "CurrentLevel=" + level });
+		var current = LevelKey + level;
+		var lines = new System.Collections.Generic.List<string> { current };
+		foreach (var line in prefs)
+			if (line.StartsWith(LevelKey)) Assert.Equal(current, line);
+			else lines.Add(line);
+		Start(lines.ToArray());
 		host.Wait(3.5f);
 		return host;
 	}
